The rate-me prompt is only covered for its Rate button. Later and Never are offered on the results screen, yet nothing checks what they report, whether they mark the prompt done, or whether Never holds after the game restarts. The flow checks also accept any flowId at each step, so a prompt whose steps were reported under different flow ids would still pass. I want the tests to cover all three answers, both where the prompt is opened directly and on the results screen, and to check that every step of one prompt shares one flowId.

Today the rate-me prompt is exercised in two places. The server-report test opens it with RateMeDialog.ShowRateMe, answers with "dialog Rate" and then does a pause and resume. The results test finishes the tutorial, checks that the native review dialog lists Rate, Later and Never, and answers Rate. Both stop there. Two of the three buttons the dialog offers never get pressed in any test, so what they log and what they store in PlayerPrefs is left unchecked.

The flow checks are also looser than they look. Each of the three "Rate me" FlowStep assertions matches flowId=\d+ on its own. If the open step were logged with flowId=17 and the button step with flowId=18, all three current regexes would still pass, even though the reports would then describe two separate flows. The point of a flowId is that steps 1, 2 and 3 of one prompt carry the same value, and that is the one property nothing checks.

The third gap is the RateMeDone flag. It is read once, after Rate on the results screen, and expected to be 1. It is never read before an answer. So if opening the prompt set the flag by itself, every test would still pass.

For the flowId I want a small helper that returns the captured id of the first "Rate me" step with a given step name in a log string. A test can then read the id from the open step and compare it with the id of every later step. I build the pattern as "FlowStep flow=Rate me, flowId=(\d+), step=" plus the step name plus a comma. The trailing comma stops a short name such as "open" from matching a longer one. The step names I pass are "open", "button clicked" and "return to the game", and none of them holds a regex metacharacter, so plain concatenation is safe. When nothing matches, the helper asserts on Match.Success, in the same way WaitUntil ends with an assert, so the failure points at the missing step and not at an empty string compared later. This needs System.Text.RegularExpressions. I import it. The one existing fully-qualified Regex.Matches call keeps working unchanged.

I could instead write one capturing regex per assertion inline. But the id is compared across three or more log slices in several tests, and repeating the capture each time would bury what is actually being checked. The helper keeps each comparison to one readable Assert.Equal.

The full review dialog text is now needed in several tests: the existing results test and the two new results-screen tests. I pull it into a constant with the same characters, so the existing Assert.Contains checks exactly what it checked before. The new tests that check the dialog is gone only look for its opening "native dialog Do you like this game?". That makes "gone" mean no trace of the dialog, not just that the button list changed.

In the server-report test I keep every existing assertion as it stands. Before "dialog Rate" I add a check that RateMeDone is still 0. Then I compare the flowId of the button step and of the return step with the id read from the open step. To do that I keep the pause and resume output in a local. With the example above, 17 against 18 now fails where it used to pass. With 17, 17 and 17 it passes as before.

For a directly opened prompt I add one test for Later and one for Never. Each opens the prompt, reads the open step's id, answers, and expects a button-clicked step 2 with previousStep=1 under that same id. The status is "later" or "never", following the lower-case style of "rate now". Each test also checks that no RatingDialogYes report is sent, since that report belongs to Rate. After Later the flag must stay 0, because the prompt should be able to come back. After Never it must be 1, like Rate. In both tests a following pause and resume must not log a "return to the game" step. That step only makes sense after Rate has sent the player out of the game, and the current comment already frames it as coming "after Rate".

On the results screen the existing test gains the 0-before-answer check. I add a Later test that expects "Flurry event: RateMe Later", no "RateMe Rate", the flag still 0, and the dialog no longer listed on the next screen dump. I also add a Never test that spans a restart. The pattern comes from the existing played-time test: quit, keep run.prefs, start a new run from that path. Here I use Started(0, prefs) rather than a bare Run, because the second run replays the tutorial and needs scene 1 with the notification question answered. In that run the flag must still be 1, and after the mission's results no review dialog may appear. This checks what Never promises the player, not just a stored number.

One thing still to confirm is that mission 0 can be played a second time from the missions list after it has been completed. PlayTutorial taps the same three buttons, so that is probably fine. If it is not, the test will fail inside PlayTutorial's wait, not with a misleading pass.

The exact texts I expect for the new answers ("status=later", "status=never", "RateMe Later", "RateMe Never") follow the naming of the Rate versions the file already asserts. If the game words them differently, the new tests show it at once, and pinning that wording down is part of what these tests are for.

None of the existing shared helpers change. Started, OnService and Achievement keep their signatures and behaviour, so AnalyticsRuleTests, which calls AnalyticsTests.Started() and reads percentCompleted through OnService, compiles and behaves as it does today. The new constant and helper are private to the class. No assertion is dropped or loosened: every existing string and regex stays, and the existing tests only gain checks.

Taken together, the tests will then pin down that only an answer marks the prompt done, that Rate and Never mark it while Later does not, that Never survives a restart, that every step of one prompt shares its flowId, and that the return step follows Rate alone.

@@ -5,11 +5,13 @@
  * notification question answered and waits a second for scene 1. OnService reads the service's
  * achievements through Social's callback. PlayTutorial plays or ends mission 0 and returns only
  * after LevelCompleted is heard. Passing a prefs path to a new Run carries saved state across a
- * quit.
+ * quit. RateMeFlowId reads the flowId of a "Rate me" step from a log, so the rate-me tests can
+ * check that all steps of one prompt share it, whichever button answered it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
@@ -19,6 +21,9 @@
 /// </summary>
 public class AnalyticsTests
 {
+    // The native review dialog as the results screen lists it, with its three buttons.
+    const string ReviewDialog = "native dialog Do you like this game? | Please review the game if you do! | Rate | Later | Never";
+
     // Scene 1 started, the notification question already answered.
     internal static Run Started(int coins = 0, string prefs = null)
     {
@@ -64,6 +69,18 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// The flowId of the first "Rate me" step with the given name in the log. The assert fails
+    /// the test when no such step was reported.
+    /// </summary>
+    static string RateMeFlowId(string log, string step)
+    {
+        // The comma after the step name keeps "open" from matching a longer step name.
+        Match match = Regex.Match(log, "FlowStep flow=Rate me, flowId=(\\d+), step=" + step + ",");
+        Assert.True(match.Success);
+        return match.Groups[1].Value;
+    }
+
     // The tutorial run, played through its steps (a double tap, a lane change, a jump) or ended at once
     // as its finish line would end it, to the counted results.
     internal static void PlayTutorial(Run run, bool steps = false)
@@ -158,11 +175,55 @@
             Assert.Contains("GameVersion=Beta1", shown);
             // Opening the prompt starts the "Rate me" flow at step 1 with a numeric flowId.
             Assert.Matches("FlowStep flow=Rate me, flowId=\\d+, step=open, stepNumber=1, previousStep=0, status=ok", shown);
+            string flowId = RateMeFlowId(shown, "open");
+            // Only an answer marks the prompt done; opening it leaves the flag unset.
+            Assert.Equal(0, PlayerPrefs.GetInt("RateMeDone"));
             string rated = run.Do("dialog Rate");
             Assert.Contains("Zalroro server: RatingDialogYes", rated);
             Assert.Matches("FlowStep flow=Rate me, flowId=\\d+, step=button clicked, stepNumber=2, previousStep=1, status=rate now", rated);
-            // Returning from a pause after Rate is step 3 of the same flow.
-            Assert.Matches("FlowStep flow=Rate me, flowId=\\d+, step=return to the game, stepNumber=3, previousStep=2, status=ok", run.Do("pause", "resume"));
+            Assert.Equal(flowId, RateMeFlowId(rated, "button clicked"));
+            // Returning from a pause after Rate is step 3 of the same flow, under the same flowId.
+            string returned = run.Do("pause", "resume");
+            Assert.Matches("FlowStep flow=Rate me, flowId=\\d+, step=return to the game, stepNumber=3, previousStep=2, status=ok", returned);
+            Assert.Equal(flowId, RateMeFlowId(returned, "return to the game"));
+        }
+    }
+
+    [Fact]
+    public void LaterEndsTheRateMeFlowWithoutMarkingItDone()
+    {
+        using (Run run = Started())
+        {
+            RateMeDialog.ShowRateMe();
+            string flowId = RateMeFlowId(run.Log, "open");
+            string later = run.Do("dialog Later");
+            // Later is step 2 of the opened flow, with its own status.
+            Assert.Matches("FlowStep flow=Rate me, flowId=\\d+, step=button clicked, stepNumber=2, previousStep=1, status=later", later);
+            Assert.Equal(flowId, RateMeFlowId(later, "button clicked"));
+            // The yes report belongs to Rate alone.
+            Assert.DoesNotContain("RatingDialogYes", later);
+            // The prompt may come back, so it is not marked done.
+            Assert.Equal(0, PlayerPrefs.GetInt("RateMeDone"));
+            // Only Rate sends the player out of the game, so a pause and resume adds no step.
+            Assert.DoesNotContain("step=return to the game", run.Do("pause", "resume"));
+        }
+    }
+
+    [Fact]
+    public void NeverEndsTheRateMeFlowAndMarksItDone()
+    {
+        using (Run run = Started())
+        {
+            RateMeDialog.ShowRateMe();
+            string flowId = RateMeFlowId(run.Log, "open");
+            string never = run.Do("dialog Never");
+            // Never is step 2 of the opened flow, with its own status.
+            Assert.Matches("FlowStep flow=Rate me, flowId=\\d+, step=button clicked, stepNumber=2, previousStep=1, status=never", never);
+            Assert.Equal(flowId, RateMeFlowId(never, "button clicked"));
+            Assert.DoesNotContain("RatingDialogYes", never);
+            // Never marks the prompt done as Rate does, so it is not offered again.
+            Assert.Equal(1, PlayerPrefs.GetInt("RateMeDone"));
+            Assert.DoesNotContain("step=return to the game", run.Do("pause", "resume"));
         }
     }
 
@@ -301,11 +362,53 @@
         using (Run run = Started())
         {
             PlayTutorial(run);
+            // Before any answer the prompt is not marked done.
+            Assert.Equal(0, PlayerPrefs.GetInt("RateMeDone"));
             // The results screen opens the native review dialog with its three buttons.
-            Assert.Contains("native dialog Do you like this game? | Please review the game if you do! | Rate | Later | Never", run.Do("screen"));
+            Assert.Contains(ReviewDialog, run.Do("screen"));
             Assert.Contains("Flurry event: RateMe Rate", run.Do("dialog Rate"));
             // Rate marks the prompt done in PlayerPrefs.
             Assert.Equal(1, PlayerPrefs.GetInt("RateMeDone"));
         }
     }
+
+    [Fact]
+    public void LaterOnTheResultsLeavesTheReviewToBeAskedAgain()
+    {
+        using (Run run = Started())
+        {
+            PlayTutorial(run);
+            Assert.Contains(ReviewDialog, run.Do("screen"));
+            string later = run.Do("dialog Later");
+            Assert.Contains("Flurry event: RateMe Later", later);
+            Assert.DoesNotContain("Flurry event: RateMe Rate", later);
+            // Later leaves the prompt to a later results screen.
+            Assert.Equal(0, PlayerPrefs.GetInt("RateMeDone"));
+            // Once answered, the dialog is gone.
+            Assert.DoesNotContain("native dialog Do you like this game?", run.Do("screen"));
+        }
+    }
+
+    [Fact]
+    public void NeverOnTheResultsIsRememberedOverARestart()
+    {
+        string prefs;
+        using (Run run = Started())
+        {
+            PlayTutorial(run);
+            Assert.Contains(ReviewDialog, run.Do("screen"));
+            Assert.Contains("Flurry event: RateMe Never", run.Do("dialog Never"));
+            Assert.Equal(1, PlayerPrefs.GetInt("RateMeDone"));
+            // Quit saves the prefs, whose path the second run reuses.
+            run.Do("quit");
+            prefs = run.prefs;
+        }
+        using (Run run = Started(0, prefs))
+        {
+            // The saved answer holds in the new run, so the mission's results ask for no review.
+            Assert.Equal(1, PlayerPrefs.GetInt("RateMeDone"));
+            PlayTutorial(run);
+            Assert.DoesNotContain("native dialog Do you like this game?", run.Do("screen"));
+        }
+    }
 }
